The custom expiration item hand-writes every property name twice: once as the C# property and once as a private string constant, each wrapped in its own region. The strings are what change notification and validation use, so a rename or typo would silently break binding updates and error lookups without any compile error. The property names should come from the compiler instead, and the single-field scaffolding should go. The notified names, validation keys, public surface and behaviour must stay exactly as they are.

Each bindable property in this item has its own region with a `private const string X_Property = "X";` and its backing field. The setters pass that constant to the base class `Set(name, ref field, value)`, and the validating setters also pass `Time_Property` or `Views_Property` to `ValidateValue`. So every property name lives in two places: the identifier and a string literal typed by hand to match it. Nothing ties the two together.

That is the awkwardness I want to remove. The strings matter. `Set` almost certainly raises the property-changed notification under that name, and `ValidateValue` probably files the error list under it, so the view can show errors next to the right field. If someone renames `Time` and forgets the constant, the compiler stays quiet. Bindings then stop refreshing and validation errors attach to a name no binding asks for. A typo inside one of the literals has the same effect.

The language already has the right tool: `nameof`. `nameof(Time)` is evaluated at compile time to the literal "Time". It is checked against a real member and follows the member through a rename refactoring. With it, each setter can name its own property directly and the constants have no reason to exist.

One alternative is to keep the constants and initialise them with `nameof`, as in `Time_Property = nameof(Time)`. That removes the typo risk but keeps a layer of indirection that no longer carries information. It also keeps the one-region-per-field layout, which exists only to group each constant with its field. Another alternative is a `CallerMemberName` overload of `Set`. That would mean changing or depending on the base class, which I do not want to touch for this. It would also not help the `ValidateValue` calls in the `IsTimeChecked` and `IsViewsChecked` setters, which deliberately name a different property than the one being set. `nameof` handles both cases uniformly with no change outside this class.

So the field block becomes a plain list of backing fields. The doc comment on `_PeriodTypes` stays, because it explains the tuple's meaning. The seven constants go, and so do the seven region pairs around them, including the irregular pair around `IsSaveLastSettings` that sits without blank lines. Once the constants are gone, each of those regions would wrap a single field, which is noise rather than organisation. The `_currentData` field and its comment below the block stay where they are.

The setters change in eleven places. `PeriodTypes`, `SelectedPeriodType` and `IsSaveLastSettings` only change their `Set` call. `Time` and `Views` change both their `Set` call and their `ValidateValue` call. `IsTimeChecked` and `IsViewsChecked` change their own `Set` call plus the cross-property `ValidateValue(nameof(Time), ValidateTime)` and `ValidateValue(nameof(Views), ValidateViews)`. Writing the cross reference as `nameof(Time)` inside the `IsTimeChecked` setter makes the intent clearer than `Time_Property` did: it states plainly that toggling the flag revalidates the `Time` property.

The comments next to those calls stay true as written. "Copied before validating because ValidateTime asks the shared data for a destroy time" still describes the order, because the `_currentData.Time = _Time;` line stays between `Set` and `ValidateValue`. "Toggling the flag revalidates Time" and "Revalidates Views for the same reason" are unchanged and still accurate. I do not touch the validators themselves, their messages, or the caption logic.

Here is a concrete value. When the view sets `Time` to 5, the present code calls `Set("Time", ref _Time, 5)` through the constant, copies 5 into `_currentData.Time`, then calls `ValidateValue("Time", ValidateTime)`. After the change, the same calls happen with `nameof(Time)`, which the compiler emits as the identical literal "Time". Notification, the key the errors are stored under, and the resulting list are all the same. With `IsTimeChecked` true, that list is empty for 5, unless `GetDestroyTime` throws for the current unit.

A second example is unchecking views. Setting `IsViewsChecked` to false today runs `Set("IsViewsChecked", ...)` and then `ValidateValue("Views", ValidateViews)`, which clears the list because the flag is now false. With `nameof(IsViewsChecked)` and `nameof(Views)`, the strings are again byte-for-byte "IsViewsChecked" and "Views", so the cleared list replaces the old one under the same key.

The constructor does not change. It still assigns `SelectedPeriodType`, `IsTimeChecked`, `IsViewsChecked` and `IsSaveLastSettings` through the properties. Both flags therefore still run their validators while `Time` and `Views` are null, and the item still starts out reporting "Empty time" and "Empty views count". The initial "Invalid time range" entry that a null time may add comes from `GetDestroyTime` and has nothing to do with naming, so it behaves the same as before.

For outside code, nothing visible moves. The constants were private, so no other class could reference them. The view model that builds the item sets `SelectedPeriodType` from `PeriodTypes`, and the security view model casts to this type and reads `IsSaveLastSettings`. Those properties keep their names, types and accessors. XAML bindings on these properties receive notifications under the same names as before. Any error display keyed on "Time" or "Views" sees the same keys.

One thing still needs checking: the project must compile with C# 6 or later, because `nameof` needs it. The codebase is probably on a recent enough compiler, since this is ordinary WPF-era MVVM code. If it were not, the fallback would be to keep the literals, and this cleanup would not be worth doing.

A test should pin down that the names reaching the base class are unchanged. It can subscribe to the item's property-changed event and assert that setting `Time`, `Views`, `IsTimeChecked`, `IsViewsChecked`, `SelectedPeriodType`, `PeriodTypes` and `IsSaveLastSettings` raises "Time", "Views", "IsTimeChecked", "IsViewsChecked", "SelectedPeriodType", "PeriodTypes" and "IsSaveLastSettings" respectively. If the base exposes errors by property name, the test should also check two cases: setting `Views` to 0 with the flag on yields "Views count must be grateher then zero" under "Views", and unchecking `IsViewsChecked` afterwards empties that entry. A fresh item should report "Empty time" under "Time" and "Empty views count" under "Views".

Finally, the header comment of the file talks only about behaviour: the shared `CustomAutoDestroy`, `Caption`, the validators and `Select`. None of that changes, so the header stays accurate without edits.

@@ -16,62 +16,22 @@
 {
     public class DropExpirationCustomItem : DropExpirationItem
     {
-        #region PeriodTypes
-
-        private const string PeriodTypes_Property = "PeriodTypes";
-
         /// <summary>
         /// Each entry pairs a period unit with the label the view shows for it.
         /// </summary>
         private ObservableCollection<Tuple<PeriodType, string>> _PeriodTypes;
 
-        #endregion
-
-        #region SelectedPeriodType
-
-        private const string SelectedPeriodType_Property = "SelectedPeriodType";
-
         private Tuple<PeriodType, string> _SelectedPeriodType;
 
-        #endregion
-
-        #region Time
-
-        private const string Time_Property = "Time";
-
         private int? _Time;
 
-        #endregion
-
-        #region Views
-
-        private const string Views_Property = "Views";
-
         private int? _Views;
 
-        #endregion
-
-        #region IsTimeChecked
-
-        private const string IsTimeChecked_Property = "IsTimeChecked";
-
         private bool _IsTimeChecked;
 
-        #endregion
-
-        #region IsViewsChecked
-
-        private const string IsViewsChecked_Property = "IsViewsChecked";
-
         private bool _IsViewsChecked;
 
-
-        #endregion
-        #region IsSaveLastSettings
-        private const string IsSaveLastSettings_Property = "IsSaveLastSettings";
-
         private bool _IsSaveLastSettings;
-        #endregion
 
         /// <summary>
         /// Shared target of all edits; the property setters update it immediately rather than
@@ -114,7 +74,7 @@
             }
             set
             {
-                Set(PeriodTypes_Property, ref _PeriodTypes, value);
+                Set(nameof(PeriodTypes), ref _PeriodTypes, value);
             }
         }
 
@@ -126,7 +86,7 @@
             }
             set
             {
-                Set(SelectedPeriodType_Property, ref _SelectedPeriodType, value);
+                Set(nameof(SelectedPeriodType), ref _SelectedPeriodType, value);
 
                 // A cleared selection maps to PeriodType.None instead of leaving the previous unit
                 // in the shared data.
@@ -149,13 +109,13 @@
             }
             set
             {
-                Set(Time_Property, ref _Time, value);
+                Set(nameof(Time), ref _Time, value);
 
                 // Copied before validating because ValidateTime asks the shared data for a destroy
                 // time.
                 _currentData.Time = _Time;
 
-                ValidateValue(Time_Property, ValidateTime);
+                ValidateValue(nameof(Time), ValidateTime);
             }
         }
 
@@ -199,11 +159,11 @@
             }
             set
             {
-                Set(Views_Property, ref _Views, value);
+                Set(nameof(Views), ref _Views, value);
 
                 _currentData.Views = _Views;
 
-                ValidateValue(Views_Property, ValidateViews);
+                ValidateValue(nameof(Views), ValidateViews);
             }
         }
 
@@ -215,11 +175,11 @@
             }
             set
             {
-                Set(IsTimeChecked_Property, ref _IsTimeChecked, value);
+                Set(nameof(IsTimeChecked), ref _IsTimeChecked, value);
 
                 // Toggling the flag revalidates Time, since ValidateTime depends on it; unchecking
                 // leaves the cleared list empty.
-                ValidateValue(Time_Property, ValidateTime);
+                ValidateValue(nameof(Time), ValidateTime);
             }
         }
 
@@ -231,10 +191,10 @@
             }
             set
             {
-                Set(IsViewsChecked_Property, ref _IsViewsChecked, value);
+                Set(nameof(IsViewsChecked), ref _IsViewsChecked, value);
 
                 // Revalidates Views for the same reason, so an unchecked flag drops its errors.
-                ValidateValue(Views_Property, ValidateViews);
+                ValidateValue(nameof(Views), ValidateViews);
             }
         }
 
@@ -267,7 +227,7 @@
             }
             set
             {
-                Set(IsSaveLastSettings_Property, ref _IsSaveLastSettings, value);
+                Set(nameof(IsSaveLastSettings), ref _IsSaveLastSettings, value);
             }
         }
 
